The section list reloads the categories from the server every time its view is recreated, even though the fragment is kept across configuration changes. Rotating the device brings back the spinner and repeats the request for the same store. A request that fails at the network level, rather than while reading the reply, is never handled: the spinner keeps turning and no retry is offered. Categories that were already loaded for the current store should appear again at once. Any failed request should end in the existing retry dialog.

The fragment sets RetainInstance in its constructor, so the fragment object survives a configuration change while its view is destroyed and inflated again. OnCreateView ends by calling asyncLoadCategorias without awaiting it, and that method always goes to the server. Nothing from a finished load is kept. The categories exist only as `data.categorias` inside the posted UI callback, where they are captured by the click handler. So the one benefit retaining the instance could give this screen, not refetching, is thrown away. Every rotation shows the loader again and repeats GetCategoriasBySubdominio for the same subdomain.

The second problem sits at the top of the Task.Run lambda. The Api objects are built and `ws2.GetCategoriasBySubdominio(...).Result` is read before the `try` starts. If that call throws, because the connection drops or the server errors, `.Result` raises an AggregateException outside the try. That faults the Task.Run task and with it the task returned by asyncLoadCategorias. Nobody awaits that task, so the exception goes unobserved. The loader is never hidden and no dialog appears. The comment in the catch block says as much: only parsing failures land there. Yet the dialog text talks about checking the internet connection, so the network case is clearly the one it was meant for.

Take a concrete case. Subdomain "loja" answers with retorno "ok" and three categories. Today the first view shows the three rows. After a rotation, OnCreateView runs again, the new layout's loader is visible, and a second identical request goes out before the rows come back. If that second request throws inside GetCategoriasBySubdominio, the screen stays on the spinner for good. With the change, the rotation binds the same three rows to the new RecyclerView at once, with no request. A throwing request ends in the catch, is logged through ExceptionTracking, and shows the "Falha na Conexão" dialog with the shorter connection message.

I want to keep the outcome of the last successful load on the fragment itself, in fields next to mAdapter. That means the category list, the subdomain it was fetched for, and a flag saying a load has succeeded. I use a separate flag rather than testing the list for null because a reply with retorno "ok" may carry no categorias at all. Today that case still counts as success and hands the adapter whatever was parsed, and I don't want to turn it into a failure. Storing the subdomain matters because the "subdominio" preference can change while the fragment is retained. OnCreateView compares the stored subdomain with the current preference. It rebinds only on a match and starts a fresh load otherwise.

I considered leaning on onSaveInstanceState or re-serialising the JSON into a bundle, but that fights the choice already made in the constructor. The instance is retained, so plain fields are the natural home. I also considered simply skipping the reload when mAdapter is non-null. That would leave the new RecyclerView empty, because the adapter belongs to the old view, and it would ignore a store change.

Binding moves out of the posted lambda into its own method, so both the end of a load and a view recreation can use it. It hides the loader, builds EVNODORSecoesAdapter with the subdomain the categories were fetched for, and sets the adapter, layout manager and divider decoration. It also wires the shared click handler that sends id_grupo and dgrupo as "id_secao" and "dsecao". Today the adapter gets the preference value read at bind time, which matches the value used for the fetch unless the preference changed in between. Passing the stored subdomain keeps that pairing even if the preference changes between fetch and bind. The click handler captures the list in a local, so a later load cannot shift what a position points to under an adapter that is still on screen. AddItemDecoration adds a divider each time it is called, so the method has to run once per view. I work through that below.

The failure dialog is built twice today, identically except for the message. I fold it into one method that takes the message, keeps SetCancelable(false) and keeps the "Tentar novamente" button that runs asyncLoadCategorias again. Both message texts stay exactly as they are. The non-"ok" reply still gets the longer text ending in "Se persistir, entre em contato.", and anything caught gets the shorter one.

Inside the worker, the whole request moves into the try, together with parsing. The lambda no longer posts from three places. It records on captured locals whether it succeeded, the categories and, on failure, which message to show. Then it posts a single callback. That callback first clears the in-progress flag and, on success, stores the result in the fields. Only after that does it check `Activity == null`, as every posted callback does today. The ordering is deliberate. A load that finishes while the fragment is between views still fills the cache, so the next OnCreateView binds it without asking the server again. A load that fails while detached simply leaves the cache empty, so the next view loads again. The locals are written on the worker and read in the posted callback. The message queue orders those two steps, so no extra synchronisation is needed.

Overlapping loads need care now that the result outlives the view. If the device rotates while a request is in flight, the new OnCreateView would start a second one. I add an in-progress flag that asyncLoadCategorias checks before doing anything. The posted callback reads `loader` and `mRecyclerView` from the fields when it runs, not when the load started. OnCreateView reassigns those fields, so the running load binds to whichever view is current when it finishes. That makes a second request unnecessary. The flag is only touched on the UI thread: at the start of asyncLoadCategorias, which is called from OnCreateView and from the dialog button, and in the posted callback.

Making the loader visible is the very first thing asyncLoadCategorias does, before the guard. A retry then visibly restarts. A view created during an in-flight load also shows the spinner even if the layout's default were ever different. After a failure the loader is still left as it is, which matches today. The subdomain is read from preferences on the UI thread before Task.Run, and the same value is used both for the request and as the stored key.

Now the once-per-view question for binding. A view only binds directly in OnCreateView when the cache matches, and in that case no load is started. A load only binds on completion, and it was started because the current store had nothing cached. The guard keeps a second load from starting alongside it. So no view gets the divider twice. The one uncovered case is a store change while a load for the old store is in flight. The old result binds and is cached under the old subdomain. The next view recreation sees the mismatch and fetches the new store. The comment in OnCreateView should say all this plainly.

Comments need mending. The file header says OnCreateView starts loading the categories, which is no longer always true. The constructor comment can say the loaded categories survive along with the instance. The catch comment must stop claiming that only parsing failures land there. The remark that the posted callbacks run outside the try disappears along with those callbacks. MainActivity only constructs the fragment, and asyncLoadCategorias keeps its public signature, so nothing outside changes. The unused Api.Produtos instance stays where it is.

A test should pin down four things. A second OnCreateView after a successful load for the same subdomain binds the same categories without calling GetCategoriasBySubdominio again. A changed "subdominio" preference triggers a fresh request. An exception thrown by the request produces the retry dialog with the connection message instead of a permanent spinner. A retry tapped after a non-"ok" reply shows the loader and issues exactly one new request.

@@ -1,7 +1,8 @@
 /*
  * Lists product sections (categories) for the store chosen by the "subdominio" preference, and
- * shows a summary of the local cart. OnCreateView starts loading the categories, which are fetched
- * on a worker thread and bound to a RecyclerView on the UI thread. OnStart rebuilds the cart
+ * shows a summary of the local cart. OnCreateView binds the categories already loaded for the
+ * current store, or starts loading them; they are fetched on a worker thread and bound to a
+ * RecyclerView on the UI thread. Any failed request ends in a retry dialog. OnStart rebuilds the cart
  * summary from the local database each time the fragment starts. Tapping a section opens its
  * detail screen; the cart and search areas open their own activities.
  */
@@ -32,7 +33,8 @@
     {
         public EVNODORSecoesFragment()
         {
-            // Keeps this instance across configuration changes.
+            // Keeps this instance across configuration changes, and with it the categories
+            // already loaded, so a recreated view does not fetch them again.
             RetainInstance = true;
         }
 
@@ -46,6 +48,13 @@
         ProgressBar loader;
         RecyclerView mRecyclerView;
         EVNODORSecoesAdapter mAdapter;
+
+        // Result of the last successful load and the subdomain it was fetched for. The fragment is
+        // retained, so these outlive its view. Only touched on the UI thread.
+        List<Categorias> categorias;
+        string subdominioCategorias;
+        bool categoriasCarregadas;
+        bool carregandoCategorias;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -83,9 +92,15 @@
             };
 
 
-            // Not awaited, so the view is returned while the categories load; the loader stays
-            // visible until they are bound.
-            asyncLoadCategorias();
+            // The fragment outlives its view, so categories already loaded for the current store
+            // are bound again without a new request, and a load still under way binds its result
+            // to this view when it finishes. Otherwise the load starts here, not awaited, so the
+            // view is returned while the categories load; the loader stays visible until they are
+            // bound.
+            if (categoriasCarregadas && subdominioCategorias == preferences.GetString("subdominio", ""))
+                exibirCategorias();
+            else
+                asyncLoadCategorias();
             return vMain;
         }
 
@@ -125,83 +140,112 @@
 
         public async Task asyncLoadCategorias()
         {
+            loader.Visibility = ViewStates.Visible;
+
+            // A load already under way binds its result to whichever view is current when it
+            // finishes, so a second request is not started.
+            if (carregandoCategorias) return;
+            carregandoCategorias = true;
+
+            // Read on the UI thread; the result is stored under the store it was fetched for.
+            string subdominio = preferences.GetString("subdominio", "");
+            bool sucesso = false;
+            List<Categorias> resultado = null;
+            string mensagemFalha = null;
+
             //CARREGA API - START
             await Task.Run(() =>
             {
-                Api.Produtos ws = new Api.Produtos();
-                Api.Estabelecimentos ws2 = new Api.Estabelecimentos(new LoginHelper(Activity));
-                // Blocking on .Result happens on the Task.Run worker thread.
-                string response = ws2.GetCategoriasBySubdominio(preferences.GetString("subdominio", "")).Result;
-
                 try
                 {
+                    Api.Produtos ws = new Api.Produtos();
+                    Api.Estabelecimentos ws2 = new Api.Estabelecimentos(new LoginHelper(Activity));
+                    // Blocking on .Result happens on the Task.Run worker thread; a request that
+                    // throws here is handled below like a parsing failure.
+                    string response = ws2.GetCategoriasBySubdominio(subdominio).Result;
+
                     var definition = new { retorno = "", categorias = new List<Categorias>() };
                     var data = JsonConvert.DeserializeAnonymousType(response, definition);
                     // Any status other than "ok" shows a retry dialog that cannot be cancelled and
                     // that runs the whole load again.
                     if (data.retorno != "ok")
                     {
-                        Application.SynchronizationContext.Post(_ =>
-                        {
-                            if (Activity == null) return;
-                            AndroidX.AppCompat.App.AlertDialog.Builder dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
-                            dialog.SetTitle("Falha na Conexão");
-                            dialog.SetCancelable(false);
-                            dialog.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.");
-                            dialog.SetPositiveButton("Tentar novamente", (object sender, DialogClickEventArgs e) =>
-                            {
-                                asyncLoadCategorias();
-                            });
-                            dialog.Show();
-                        }, null);
+                        mensagemFalha = "Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.";
                     } else {
-                        Application.SynchronizationContext.Post(_ =>
-                        {
-                            if (Activity == null) return;
-                            loader.Visibility = ViewStates.Gone;
-
-                            // The adapter receives the store's subdomain along with the
-                            // categories.
-                            mAdapter = new EVNODORSecoesAdapter(Activity, preferences.GetString("subdominio", ""), data.categorias);
-                            mRecyclerView.SetAdapter(mAdapter);
-                            mRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
-                            mRecyclerView.AddItemDecoration(new DividerItemDecoration(Activity, DividerItemDecoration.Vertical));
-
-                            // One handler serves both row and image clicks. pos indexes
-                            // data.categories, and id_grupo and dgrupo are sent as "id_secao" and
-                            // "dsecao".
-                            EventHandler<int> abrirSecao = (s, pos) =>
-                            {
-                                Intent intent = new Intent(Activity, typeof(EVNODORSecoesDetalheActivity));
-                                intent.PutExtra("id_secao", data.categorias[pos].id_grupo);
-                                intent.PutExtra("dsecao", data.categorias[pos].dgrupo);
-                                StartActivityForResult(intent, 1);
-                            };
-                            mAdapter.ItemClick += abrirSecao;
-                            mAdapter.ImgClick += abrirSecao;
-                        }, null);
+                        resultado = data.categorias;
+                        sucesso = true;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Only parsing failures land here; the posted callbacks run later, outside
-                    // this try.
+                    // Network and parsing failures both land here.
                     ExceptionTracking.logException("Fragments.EVNODORSecoesFragment: asyncLoadCategorias", e);
-                    Application.SynchronizationContext.Post(_ =>
+                    mensagemFalha = "Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.";
+                }
+
+                Application.SynchronizationContext.Post(_ =>
+                {
+                    // The result is kept even without an Activity, so the next view can bind it.
+                    carregandoCategorias = false;
+                    if (sucesso)
                     {
-                        if (Activity == null) return;
-                        AndroidX.AppCompat.App.AlertDialog.Builder dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
-                        dialog.SetTitle("Falha na Conexão");
-                        dialog.SetCancelable(false);
-                        dialog.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.");
-                        dialog.SetPositiveButton("Tentar novamente", (object sender, DialogClickEventArgs e) =>
-                        {
-                            asyncLoadCategorias();
-                        });
-                        dialog.Show();
-                    }, null);
-                }
+                        categorias = resultado;
+                        subdominioCategorias = subdominio;
+                        categoriasCarregadas = true;
+                    }
+                    if (Activity == null) return;
+                    if (sucesso)
+                        exibirCategorias();
+                    else
+                        mostrarFalha(mensagemFalha);
+                }, null);
             });
+        }
+
+        /// <summary>
+        /// Binds the loaded categories to the current view. Runs once per view: either from
+        /// OnCreateView when the categories are already loaded, or when a load finishes.
+        /// </summary>
+        void exibirCategorias()
+        {
+            loader.Visibility = ViewStates.Gone;
+
+            // The adapter receives the store's subdomain along with the categories; it is the
+            // subdomain the categories were fetched for.
+            List<Categorias> lista = categorias;
+            mAdapter = new EVNODORSecoesAdapter(Activity, subdominioCategorias, lista);
+            mRecyclerView.SetAdapter(mAdapter);
+            mRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
+            mRecyclerView.AddItemDecoration(new DividerItemDecoration(Activity, DividerItemDecoration.Vertical));
+
+            // One handler serves both row and image clicks. pos indexes the bound list, and
+            // id_grupo and dgrupo are sent as "id_secao" and "dsecao".
+            EventHandler<int> abrirSecao = (s, pos) =>
+            {
+                Intent intent = new Intent(Activity, typeof(EVNODORSecoesDetalheActivity));
+                intent.PutExtra("id_secao", lista[pos].id_grupo);
+                intent.PutExtra("dsecao", lista[pos].dgrupo);
+                StartActivityForResult(intent, 1);
+            };
+            mAdapter.ItemClick += abrirSecao;
+            mAdapter.ImgClick += abrirSecao;
+        }
+
+        /// <summary>
+        /// Shows the connection failure dialog. It cannot be cancelled and its button runs the
+        /// whole load again.
+        /// </summary>
+        void mostrarFalha(string mensagem)
+        {
+            AndroidX.AppCompat.App.AlertDialog.Builder dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
+            dialog.SetTitle("Falha na Conexão");
+            dialog.SetCancelable(false);
+            dialog.SetMessage(mensagem);
+            dialog.SetPositiveButton("Tentar novamente", (object sender, DialogClickEventArgs e) =>
+            {
+                asyncLoadCategorias();
+            });
+            dialog.Show();
         }
     }
 }
